The std::vector stand-ins are meant to match the x86 build, but they align to 8 bytes while a native vector on x86 aligns to 4. This affects NativeByteBuffer, NativeCharBuffer, NativeVectorOfStrings, std::NativeFileList and std::NativeIntRange. Any layout that places one of them after a 4-byte field would get padding the native code does not have, which shifts every later offset. Their sizes must stay at 16 bytes, but their alignment should match x86.

Each opaque stand-in in this file gets its size from StructLayout's Size and its alignment from the type of its one private field. The header comment states the rule directly: int gives 4, long gives 8 and byte gives 1. The vector-shaped types are the byte, char and string vectors at top level and the file list and int range in the std namespace. All of them declare Size = 16 with a long field. The NativeCharBuffer comment describes the layout itself as three 4-byte pointers on x86 followed by the allocator, read at byte 12. That layout has nothing wider than 4 bytes, so the native type aligns to 4. The long field claims 8, and the comment even presents that 8-byte alignment as intended. That is the mismatch.

Size alone hides the problem. sizeof stays 16 either way, and a run of vectors from stackalloc or pointer arithmetic steps 16 bytes either way. The difference appears once one of these types sits inside another sequential layout behind a field that ends on a 4-byte boundary. Take a native object with an int followed by a std::vector<int>. Natively the vector starts at byte 4 and the object is 20 bytes. With the long field, a managed sequential mirror pads the vector to byte 8 and the object to 24, so every later field is off by 4. With an int field the vector stays at byte 4 and the object is 20 bytes, as on x86. This is probably how such composites are declared elsewhere in the wrapper, so the fix belongs here, where the alignment is set.

There are a few other ways to handle it. Pack = 4 on each attribute would cap the alignment, but the file never uses Pack, and its stated convention is that the field type carries the alignment. Adding explicit padding to enclosing types would repeat the correction at every use and still leave these declarations wrong. Switching the field to int keeps the existing convention and leaves Size = 16 untouched. That size is what FileListReserve and the other hard-coded offsets rely on.

The change covers only the five vector types. The NativeCharBuffer comment currently says the long field gives 8-byte alignment, and that becomes false, so it has to say 4 instead. The other vector comments should note the 4-byte alignment too, so the reason for the int is recorded. Nothing reads the private field, so no logic moves. Pointer casts such as the PCORE_NOTIFY cast in PlayerCaseCore are unaffected. Other long-backed types like _Iterator_base12, _Exception_ptr, PCORE and locale::facet are not part of this task and stay as they are.

A test should check that Unsafe.SizeOf or sizeof of each of the five types is still 16. It should also place each type behind an int in a small sequential struct and check that its offset is 4 and the total size is 20.

@@ -135,21 +135,26 @@
 internal struct NativeString { private int storage; }
 
 /// <summary>
-/// std::vector: begin, end and end of storage, then the allocator.
+/// std::vector: begin, end and end of storage, then the allocator. On x86 these are 4-byte
+/// pointers, so the vector aligns to 4 like its members, and the int field keeps that alignment
+/// wherever the type is placed inside another native layout.
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct NativeByteBuffer { private long storage; }
+internal struct NativeByteBuffer { private int storage; }
 
 /// <summary>
 /// This has the same 16-byte vector layout as NativeByteBuffer: three 4-byte pointers on x86, then
-/// the allocator. FileListReserve reads the allocator at byte 12 of this layout, and the long field
-/// gives 8-byte alignment.
+/// the allocator. FileListReserve reads the allocator at byte 12 of this layout, and the int field
+/// gives the 4-byte alignment of those pointers.
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct NativeCharBuffer { private long storage; }
-
+internal struct NativeCharBuffer { private int storage; }
+
+/// <summary>
+/// The same 16-byte vector layout as NativeByteBuffer, aligned to 4 like its pointers.
+/// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct NativeVectorOfStrings { private long storage; }
+internal struct NativeVectorOfStrings { private int storage; }
 
 /// <summary>
 /// Each iterator struct is one 4-byte word. UninitCopyStringsCore takes NativeStringIterator by
@@ -184,16 +189,17 @@
 namespace std
 {
     /// <summary>
-    /// std::vector<std::wstring>: the file names of an open.
+    /// std::vector<std::wstring>: the file names of an open. Like the other vectors it is three
+    /// 4-byte pointers and the allocator, so the int field gives it 4-byte alignment.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct NativeFileList { private long storage; }
-
-    /// <summary>
-    /// std::vector<int>: levels per channel.
+    internal struct NativeFileList { private int storage; }
+
+    /// <summary>
+    /// std::vector<int>: levels per channel. The same 16-byte vector layout, aligned to 4.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct NativeIntRange { private long storage; }
+    internal struct NativeIntRange { private int storage; }
 
     /// <summary>
     /// A C++ class with no data still occupies one byte, so the empty base and tag types here are
